The settings panel offers no way to put the four options back to their defaults. A player who has switched off music, sound, REC and haptics must find and press each toggle again.

Worse, each toggle only recognises the exact values it writes. If a stored key ever holds anything else, that toggle does nothing at all, and the option is stuck with no way to fix it short of deleting the whole save.

I want a single reset action that turns every option back on and gets the panel's crosses and the live audio state to agree with it.

Today every option on this panel is handled by its own public handler: ControlREC, ControlHaptic, MusicVolume and SoundVolume. Each handler reads a PlayerPrefs key, writes the opposite value, and shows or hides the matching cross. MusicVolume and SoundVolume also push the change into the live audio. MusicVolume plays or pauses the music source and sets MusicMultiplier. SoundVolume sets the menu sounds' multiplier and the static soundMultiplier on seven gameplay classes.

There is no handler that sets several options at once. Resetting means clicking up to four toggles and reading each cross to see which ones need it.

The stuck-option case follows directly from how the branches are written. Each handler has an if and an else if that test for exactly the two values it writes. For REC and Haptic those are 1 and 0. For VolumeSound they are 0 and 1. For VolumeMusic they are 0 and exactly 1.3f. The comments already admit that any other stored value matches neither branch.

Take a VolumeSound of 2, as an example. SoundVolume skips both branches and only plays the click. No multiplier changes, no key is written, and the cross stays as Start left it. Start hides the sound cross only when the value equals 1, so with 2 the cross stays in whatever state the scene gave it. Clicking again changes nothing, and the option is stuck. The only recovery today is DeleteAll, which wipes the save.

What I want is a public ResetToDefaults that the panel can wire to a button. It should leave all four options in their default "on" state: VolumeMusic at 1.3f, VolumeSound at 1, REC at 1 and Haptic at 1. All four crosses should be hidden, and the music and sound multipliers should match.

The obvious shortcut would be for the reset to call the existing toggles. That does not work. A toggle flips the option, so calling it on an option that is already on would turn it off. It also does nothing on a stray value, which is exactly the case the reset has to repair.

The second shortcut would be a third copy of each branch body inside the reset. That means a third copy of the seven-class multiplier list. The existing comment in SoundVolume already warns that a class left out of that list keeps its old volume, and three copies make that mistake far easier.

So I am pulling the "set this option to on or off" part of each toggle into a private helper that takes a bool: ApplyMusic, ApplySound, ApplyRec and ApplyHaptic. Each helper writes the key, sets the cross to the inverse of the bool, and for music and sound updates the audio. The toggles keep their own tests of the stored value and call the helper with the new state. The reset calls the helpers with true.

The toggles must behave exactly as they do now, because the menu tests click them in sequence and check the crosses.

ApplyMusic(true) does what the old "off" branch did, in the same order. It calls Play, sets the volume to 0.1f and MusicMultiplier to 1.3f, stores 1.3f, and hides the cross. ApplyMusic(false) pauses, sets the multiplier to 0, stores 0 and shows the cross. The only difference is that the AudioSource is fetched once into a local instead of twice. It is the same component, so nothing observable changes.

ApplySound works out one multiplier, 1f or 0f, and assigns it to the menu sounds and to the same seven classes as before. It then writes 1 or 0 to VolumeSound and sets the cross.

SoundVolume still plays its click after the change, and MusicVolume, ControlREC and ControlHaptic still play theirs before it. Stray values still match neither branch in the toggles. I am deliberately not widening the toggles to treat anything non-zero as on. That would change toggle behaviour, which this task does not ask for, and the reset now covers recovery.

The reset needs one special case, for music. Calling Play on a source that is already playing restarts the track. So ResetToDefaults applies music only when the stored VolumeMusic is not exactly 1.3f.

A missing key reads as the 1.3f default, so a fresh install is left alone. A stored 0 goes through ApplyMusic(true): playback resumes, the volume is 0.1f, the multiplier is 1.3f, 1.3f is stored and the cross is hidden. A stray value like 0.5f goes through the same path and ends on 1.3f. That repairs the key, so MusicVolume can toggle it again.

Sound, REC and haptics are safe to apply unconditionally, since setting a multiplier or a key to its current value does nothing harmful. The reset plays the button click last, after sound has been switched back on, for the same reason SoundVolume plays its click last: otherwise the click would be muted when coming from "off".

Two examples make the before and after concrete. Suppose the player has turned everything off, so VolumeMusic is 0 and the other three keys are 0, with all four crosses showing. Today the only way back is four clicks. After ResetToDefaults, all four keys hold their on values, every sound multiplier is 1, MusicMultiplier is 1.3f, the music source is playing at 0.1f, and all four crosses are inactive. In the stray case, with Haptic stored as 3, ControlHaptic does nothing today. After the reset, Haptic is 1, the cross is hidden, and the next ControlHaptic click turns it off normally.

There are edge cases I am leaving as they are. The reset does not touch the characters, weapons or save data. UnlockAll and DeleteAll keep their jobs, and this is only about the four panel options.

It also does not call PlayerPrefs.Save. None of the existing handlers do, and keeping the same persistence behaviour avoids surprising anything that probably relies on the usual save-on-quit.

I am also not changing Start. It still only hides crosses for options that are on and writes no keys. Making it call the helpers would write PlayerPrefs and restart music just by opening the panel.

The header comment needs a sentence about the reset. The SoundVolume comment about the class list moves onto ApplySound, where the list now lives. The MusicVolume comment about 0 and 1.3 still describes the toggle accurately, so it stays.

A test should build on the existing menu test. It should turn all four options off through their toggles, assert that all four crosses are active, and then call ResetToDefaults. It should then assert that all four crosses are inactive and that VolumeMusic reads 1.3f while VolumeSound, REC and Haptic read 1.

A second case should store a stray value, for example REC as 5. It should confirm that ControlREC leaves it alone, then that ResetToDefaults brings it to 1 and hides the cross, and finally that ControlREC toggles it off afterwards.

It would also be worth checking that a reset with music already on leaves the source playing and does not restart it.

@@ -3,8 +3,10 @@
  * panel's canvas the main camera and hides each cross whose PlayerPrefs option is on. Each toggle
  * flips its PlayerPrefs key and shows or hides the matching cross, so a visible cross means the
  * option is off. The music and sound toggles also push the change into the music source and into
- * static multipliers on several gameplay classes. Other handlers open a Twitter profile with a web
- * fallback, unlock all characters and weapons, or delete the save and restart.
+ * static multipliers on several gameplay classes. A reset handler turns all four options back on
+ * at once, which also repairs a key left holding a value the toggles do not recognise. Other
+ * handlers open a Twitter profile with a web fallback, unlock all characters and weapons, or
+ * delete the save and restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,13 +63,11 @@
         // branch, so the toggle changes nothing.
         if (PlayerPrefs.GetInt("REC", 1) == 1)
         {
-            PlayerPrefs.SetInt("REC", 0);
-            recCross.SetActive(true);
+            ApplyRec(false);
         }
         else if (PlayerPrefs.GetInt("REC", 1) == 0)
         {
-            PlayerPrefs.SetInt("REC", 1);
-            recCross.SetActive(false);
+            ApplyRec(true);
         }
     }
 
@@ -76,13 +76,11 @@
         sounds.PlayButton02Sound();
         if (PlayerPrefs.GetInt("Haptic", 1) == 1)
         {
-            PlayerPrefs.SetInt("Haptic", 0);
-            hapticCross.SetActive(true);
+            ApplyHaptic(false);
         }
         else if (PlayerPrefs.GetInt("Haptic", 1) == 0)
         {
-            PlayerPrefs.SetInt("Haptic", 1);
-            hapticCross.SetActive(false);
+            ApplyHaptic(true);
         }
     }
 
@@ -93,60 +91,107 @@
         // multiplier 0. Any other stored value does nothing.
         if (PlayerPrefs.GetFloat("VolumeMusic", 1.3f) == 0)
         {
-            music.GetComponent<AudioSource>().Play();
-            music.GetComponent<AudioSource>().volume = 0.1f;
+            ApplyMusic(true);
+        }
+        else if (PlayerPrefs.GetFloat("VolumeMusic", 1.3f) == 1.3f)
+        {
+            ApplyMusic(false);
+        }
+    }
+
+    public void SoundVolume()
+    {
+        if (PlayerPrefs.GetInt("VolumeSound", 1) == 0)
+        {
+            ApplySound(true);
+        }
+        else if (PlayerPrefs.GetInt("VolumeSound", 1) == 1)
+        {
+            ApplySound(false);
+        }
+        // Unlike the other toggles, the click plays after the setting changes, not before.
+        sounds.PlayButton02Sound();
+    }
+
+    /// <summary>
+    /// Turns music, sound, REC and haptics back on, whatever their keys hold now, so a key with a
+    /// value the toggles do not recognise is repaired too. Music is only resumed when it is not
+    /// already on, so a playing track does not restart.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (PlayerPrefs.GetFloat("VolumeMusic", 1.3f) != 1.3f)
+        {
+            ApplyMusic(true);
+        }
+        ApplySound(true);
+        ApplyRec(true);
+        ApplyHaptic(true);
+        // The click plays last so it is heard once sound is back on.
+        sounds.PlayButton02Sound();
+    }
+
+    /// <summary>
+    /// On resumes playback at volume 0.1 with multiplier 1.3 and stores 1.3; off pauses, sets the
+    /// multiplier to 0 and stores 0. The cross shows only while music is off.
+    /// </summary>
+    void ApplyMusic(bool on)
+    {
+        AudioSource source = music.GetComponent<AudioSource>();
+        if (on)
+        {
+            source.Play();
+            source.volume = 0.1f;
 
             music.MusicMultiplier = 1.3f;
             PlayerPrefs.SetFloat("VolumeMusic", 1.3f);
-            musicCross.SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetFloat("VolumeMusic", 1.3f) == 1.3f)
-        {
-            music.GetComponent<AudioSource>().Pause();
+        }
+        else
+        {
+            source.Pause();
             music.MusicMultiplier = 0f;
             PlayerPrefs.SetFloat("VolumeMusic", 0f);
-            musicCross.SetActive(true);
-        }
-    }
-
-    public void SoundVolume()
-    {
-        // The same 0 or 1 goes to the menu sounds and to the static multiplier of each listed
-        // class, so a class left out here keeps its old volume.
-        if (PlayerPrefs.GetInt("VolumeSound", 1) == 0)
-        {
-            sounds.soundMultiplier = 1f;
-
-            PlayerAudioScript.soundMultiplier = 1f;
-            EnemyScript.soundMultiplier = 1f;
-            Cactus.soundMultiplier = 1f;
-            FlameScript.soundMultiplier = 1f;
-            PlayStoneSounds.soundMultiplier = 1f;
-            Disappear.soundMultiplier = 1f;
-            GoldScript.soundMultiplier = 1f;
-
-            PlayerPrefs.SetInt("VolumeSound", 1);
-            soundCross.SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetInt("VolumeSound", 1) == 1)
-        {
-            sounds.soundMultiplier = 0f;
-
-            PlayerAudioScript.soundMultiplier = 0f;
-            EnemyScript.soundMultiplier = 0f;
-            Cactus.soundMultiplier = 0f;
-            FlameScript.soundMultiplier = 0f;
-            PlayStoneSounds.soundMultiplier = 0f;
-            Disappear.soundMultiplier = 0f;
-            GoldScript.soundMultiplier = 0f;
-
-            PlayerPrefs.SetInt("VolumeSound", 0);
-            soundCross.SetActive(true);
-        }
-        // Unlike the other toggles, the click plays after the setting changes, not before.
-        sounds.PlayButton02Sound();
+        }
+        musicCross.SetActive(!on);
+    }
+
+    /// <summary>
+    /// The same 0 or 1 goes to the menu sounds and to the static multiplier of each listed class,
+    /// so a class left out here keeps its old volume. The cross shows only while sound is off.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        float multiplier = on ? 1f : 0f;
+        sounds.soundMultiplier = multiplier;
+
+        PlayerAudioScript.soundMultiplier = multiplier;
+        EnemyScript.soundMultiplier = multiplier;
+        Cactus.soundMultiplier = multiplier;
+        FlameScript.soundMultiplier = multiplier;
+        PlayStoneSounds.soundMultiplier = multiplier;
+        Disappear.soundMultiplier = multiplier;
+        GoldScript.soundMultiplier = multiplier;
+
+        PlayerPrefs.SetInt("VolumeSound", on ? 1 : 0);
+        soundCross.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Stores the REC option and shows its cross only while it is off.
+    /// </summary>
+    void ApplyRec(bool on)
+    {
+        PlayerPrefs.SetInt("REC", on ? 1 : 0);
+        recCross.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Stores the haptic option and shows its cross only while it is off.
+    /// </summary>
+    void ApplyHaptic(bool on)
+    {
+        PlayerPrefs.SetInt("Haptic", on ? 1 : 0);
+        hapticCross.SetActive(!on);
     }
 
     //for twitter
